The function block group summary does not fit its preview to the group it currently shows. After a tall group the panel keeps the extra height when a smaller group, or none, is set. A group wider than the panel is cut off on both sides with no way to reach the hidden parts. Changing or clearing the group does not reliably redraw the preview either.

The panel should follow the current group: grow when needed, return to the height its owner gave it, allow scrolling to whatever does not fit, and redraw on every change. Groups that already fit should look as they do now.

The whole layout of this panel lives in OnPaint. Each paint compares the group's bounding height plus 30 with the panel's Height, raises Height if it is too small, works out a centred position, draws the clone and then puts the button over the icon. That is enough for one group of modest size. It breaks down once the group changes or is larger than the panel in either direction.

The height problem follows directly from the comparison, which can only raise Height. Take a panel of 250 by 180 and a group 200 px tall: 200 + 30 is more than 180, so Height becomes 230. Now set a group 60 px tall: 90 is not more than 230, so nothing happens and the panel stays at 230. With no group at all the outer check skips the block, so the height stays at 230 there too.

The width problem is in the centring expression. For a group 400 px wide in the same panel it gives 125 - 200, so the group sits at x = -75 and ends at 325. The left 75 px and the right 75 px lie outside the panel, and nothing in the layout allows for that. The numbers only work while the group is no wider than the panel.

The third weakness is refreshing. The setter replaces the clone and, when clearing, removes the button, but it ends without asking for a repaint of the panel. Removing a child control repaints at most the area it covered, so the old drawing can stay around it until something else invalidates the panel. The editing tree sets this property to null and also to a real group, so both directions matter in normal use.

I want measuring and placing to happen when something relevant changes, and painting to just draw. So one private method, ArrangePreview, measures the clone, sets the panel height and scroll range, computes the resting position of the group and invalidates the panel. The setter calls it at its end, the click handler calls it after the clone has taken over the name and comment, and an OnResize override calls it when the owner changes the size. The direct Invalidate in the click handler then becomes redundant, because ArrangePreview ends with the same call.

Simply letting OnPaint assign Height in both directions would be shorter, but it would not know what to shrink back to. A fixed 180 would be wrong as soon as the owner picks another size. So I keep the owner's height in _restingHeight and the height my own arrangement left behind in _arrangedHeight. A resize that arrives outside ArrangePreview with a height different from _arrangedHeight must come from the owner and becomes the new resting height. A change of width alone leaves it untouched, otherwise widening a panel grown to 230 would turn 230 into its permanent minimum.

For oversized groups I considered scaling the drawing down. The button is a real control of fixed size laid over the icon, so a scaled drawing would no longer line up with it, and block text would become hard to read. Panel already has scrolling through AutoScroll and AutoScrollMinSize, and it moves child controls along with the content, which suits the button well. OnPaint only has to add AutoScrollPosition, which is zero or negative, to the stored origin. The button is still placed from IconRectangle after Draw, so it lands on the scrolled icon.

With the 400 px group the new origin is Math.Max(0, -75), which is 0, and the scroll range is 400 px wide, so the remaining 150 px can be scrolled into view. A group 240 px wide still gets 125 - 120 = 5, exactly as now, and needs no scroll bar, because the range holds the group width without any side margin. For the heights, the 200 px group gives 230 as before, and the 60 px group after it gives the larger of 180 and 90, so the panel goes back to 180.

A horizontal scroll bar takes its space from the client area. If a wide group also determines the height, a panel of exactly group height plus 30 would be too short by the height of the bar and a vertical bar would appear for no good reason. So ArrangePreview adds SystemInformation.HorizontalScrollBarHeight to the needed height when the group is wider than the panel. The centre is computed from ClientSize after the layout pass, so a vertical bar is taken into account as well.

If the owner docks the panel in a way that fixes its height, the assignment to Height is overruled. The scroll range still holds the full height, so the user gets a vertical bar instead of a clipped preview. The parent's correction arrives as a nested resize, and the _arrangingPreview flag keeps it from starting another arrangement or from being taken for a new resting height. _arrangedHeight is read back from the control rather than from the value I asked for, so it reflects what the parent really allowed.

One thing I cannot settle from this class is whether BoundingRectangle is final before the first Draw. The present code also reads it before drawing, so the first measurement is no worse than today, but every later paint measures again, and PreviewDraw or Draw may probably influence the size. I therefore compare the size after drawing with the one I arranged for, and if they differ I post ArrangePreview with BeginInvoke. That keeps the panel from resizing itself in the middle of a paint, and it settles as soon as two draws of the same clone report the same size.

A newly set group should start from its top left corner and not from wherever the user had scrolled the previous one, so the setter resets AutoScrollPosition. I do that after the clone field is cleared, so a paint in between finds no stale clone. The click handler leaves the scroll position alone, since the user is still looking at the same group and a jump after renaming would be irritating.

SuspendLayout and ResumeLayout around the height and the range matter more than they may seem. Going from a tall group to a small one, the height would otherwise shrink while the old range is still in force, and a vertical bar would flash up for one pass. The constructor path is harmless too: setting Size in InitializeComponent reaches OnResize with no group, records 180 as the resting height and arranges an empty preview.

A test should set a 200 px tall group on the default panel and expect a height of 230, then a 60 px one and expect 180, then the tall one again followed by null and expect 180. It should widen the panel while it is grown and check that it still shrinks afterwards. For width, a 400 px group should give a scroll range 400 px wide and be drawn from x = 0, while a 240 px group should stay at x = 5. Finally, after scrolling, the button should still sit 3 px above and left of the icon.

@@ -5,6 +5,9 @@
  * ICustomFunctionBlockListProvider taken from WorkItem. It then copies the original's name and
  * user comment onto the clone and refreshes the button image. If WorkItem is not set, the button
  * does nothing.
+ *
+ * The panel grows for a tall group and goes back to the height its owner gave it when the group no
+ * longer needs more. Whatever still does not fit can be reached with the scroll bars.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,26 @@
         /// </summary>
         private IFunctionBlockGroup _functionBlockGroupForSummary = null;
         private Microsoft.Practices.CompositeUI.WorkItem _workItem = null;
+        // Gap above the drawn group, and the gaps above and below it together, in pixels.
+        private const int PreviewTopMargin = 10;
+        private const int PreviewVerticalMargin = 30;
+        /// <summary>
+        /// Height given by the owner of the panel; used whenever the group does not need more.
+        /// </summary>
+        private int _restingHeight = 0;
+        /// <summary>
+        /// Height after the last ArrangePreview; any other height was set by the owner.
+        /// </summary>
+        private int _arrangedHeight = 0;
+        /// <summary>
+        /// Size of the clone that the current arrangement was made for.
+        /// </summary>
+        private System.Drawing.Size _arrangedGroupSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Position of the clone while the panel is not scrolled.
+        /// </summary>
+        private Point _previewOrigin = Point.Empty;
+        private bool _arrangingPreview = false;
         /// <summary>
         /// Constructs GroupedFunctionBlockSummary with empty group.
         /// </summary>
@@ -62,9 +85,8 @@
                     // The new image comes from the original, which the provider may have given a
                     // new icon.
                     _btChangeFbGroupVisualStyle.Image = _originalFbGroup.Description.FunctionBlockInfo.Icon;
-                    // Passing false repaints only the panel, which redraws the clone and moves the
-                    // button, not the child controls.
-                    this.Invalidate(false);
+                    // The new name or comment may change the size of the clone.
+                    ArrangePreview();
                 }
             }
         }
@@ -79,6 +101,8 @@
                 // Setting null clears both groups and takes the button off the panel.
                 _originalFbGroup = value;
                 _functionBlockGroupForSummary = null;
+                // A newly set group is shown from its top left corner.
+                this.AutoScrollPosition = Point.Empty;
                 if (_originalFbGroup != null)
                 {
                     _functionBlockGroupForSummary = value.Clone() as IFunctionBlockGroup;
@@ -97,6 +121,7 @@
                         this.Controls.Remove(_btChangeFbGroupVisualStyle);
                     }
                 }
+                ArrangePreview();
             }
         }
 
@@ -107,6 +132,70 @@
         {
             get { return _workItem; }
             set { _workItem = value; }
+        }
+
+        /// <summary>
+        /// Fits height, scroll range and group position to the current group and repaints the panel
+        /// </summary>
+        private void ArrangePreview()
+        {
+            if (_arrangingPreview)
+            {
+                return;
+            }
+            _arrangingPreview = true;
+            try
+            {
+                int neededHeight = 0;
+                System.Drawing.Size scrollSize = System.Drawing.Size.Empty;
+                _arrangedGroupSize = System.Drawing.Size.Empty;
+                IDrawCommon drawCommon = _functionBlockGroupForSummary;
+                if (drawCommon != null)
+                {
+                    _arrangedGroupSize = drawCommon.BoundingRectangle.Size;
+                    scrollSize = new System.Drawing.Size(_arrangedGroupSize.Width, _arrangedGroupSize.Height + PreviewVerticalMargin);
+                    neededHeight = scrollSize.Height;
+                    if (scrollSize.Width > this.Width)
+                    {
+                        // Leave room for the horizontal bar, or it would force a vertical one too.
+                        neededHeight += SystemInformation.HorizontalScrollBarHeight;
+                    }
+                }
+                // Height and range change in one layout pass, so no scroll bar flashes up between.
+                this.SuspendLayout();
+                this.Height = Math.Max(_restingHeight, neededHeight);
+                this.AutoScrollMinSize = scrollSize;
+                this.ResumeLayout(true);
+                // Centers the group; one that is wider than the panel starts at the left edge.
+                int centeredX = (this.ClientSize.Width / 2) - (_arrangedGroupSize.Width / 2);
+                _previewOrigin = new Point(Math.Max(0, centeredX), PreviewTopMargin);
+            }
+            finally
+            {
+                // Read back, because a docking parent may have overruled the height.
+                _arrangedHeight = this.Height;
+                _arrangingPreview = false;
+            }
+            // Passing false repaints only the panel, not the child controls.
+            this.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Remembers a height set by the owner and arranges the preview for the new size
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (!_arrangingPreview)
+            {
+                // A change of width alone must not turn a grown height into the resting height.
+                if (this.Height != _arrangedHeight)
+                {
+                    _restingHeight = this.Height;
+                }
+                ArrangePreview();
+            }
         }
         
         /// <summary>
@@ -121,20 +210,21 @@
                 IDrawable drawable = _functionBlockGroupForSummary as IDrawable;
                 if (drawCommon != null)
                 {
-                    // Height only grows, never shrinks: a 200 px tall group in a 180 px panel
-                    // makes it 230 px, leaving a 30 px margin.
-                    if (drawCommon.BoundingRectangle.Height + 30 > this.Height)
-                    {
-                        this.Height = drawCommon.BoundingRectangle.Height + 30;
-                    }
                     drawable.PreviewDraw = true;
-                    // Centers the group and puts it 10 px from the top; a 100 px wide group in a
-                    // 250 px panel sits at x = 75.
-                    drawCommon.Position = new Point((this.Width / 2) - (drawCommon.BoundingRectangle.Width / 2), 10);
+                    // AutoScrollPosition is zero or negative, so adding it moves the group along
+                    // with the scroll bars.
+                    Point scrollOffset = this.AutoScrollPosition;
+                    drawCommon.Position = new Point(_previewOrigin.X + scrollOffset.X, _previewOrigin.Y + scrollOffset.Y);
                     drawable.Draw(e.Graphics, false, false);
                     // Puts the button 3 px above and left of the icon, so it follows the icon on
                     // every repaint.
                     _btChangeFbGroupVisualStyle.Location = new Point(drawCommon.IconRectangle.X - 3, drawCommon.IconRectangle.Y - 3);
+                    // Drawing may settle the size of the group. The new arrangement is posted, so
+                    // the panel is not resized while it paints.
+                    if (drawCommon.BoundingRectangle.Size != _arrangedGroupSize)
+                    {
+                        this.BeginInvoke(new MethodInvoker(ArrangePreview));
+                    }
                 }
             }
             base.OnPaint(e);
@@ -160,7 +250,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Sets a white background and a starting size of 250x180, whose height OnPaint may raise.
+        /// Sets scrolling, a white background and a starting size of 250x180, whose height
+        /// ArrangePreview may raise.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +259,7 @@
             // 
             // GroupedFunctionBlockSummary
             // 
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.Size = new System.Drawing.Size(250, 180);
             this.ResumeLayout(false);
